The chat box tells players how much experience they gain, but nothing else their own character gains. An MP potion only moves the bar, a level-up never says what it brought, and raising a stat only refreshes the panels.

Add a chat line, in the same yellow as the experience line, whenever the player's own character recovers HP or MP, levels up, or has a stat raised. A level-up line gives the new level and only the values that grew; a stat line also gives the ability points left. Other characters, and updates without a gain, add no recovery or stat line. The experience text stays as it is.

The experience handler is the only one of the handlers I am touching that leaves a written trace. It pushes a yellow chat line with the gained amount and then refreshes the bar. The heal, level-up and stat handlers know just as much about what changed, but they write nothing to the chat box, so the numbers are gone as soon as the player looks away.

MP shows this most clearly. The handler's own comment says MP is set without a floating number, unlike HP. If MP goes from 30 to 80, the present lines store 80 and pass both values to the bar update, and the amount 50 appears nowhere as text. With the new lines the same message also pushes "恢复MP (+50)" to the chat box.

No protocol work is needed, because every amount can be worked out from what is already at hand. Both heal handlers hold the old and the new value. The level-up handler already passes the old maxima to the bar updates, and the bean still holds the old AP and SP until the last few assignments. The wire order stays untouched, which matters in a client where one skipped field shifts everything after it.

The main design question is whose gains to report. The heal and level-up messages carry a character uid, and the level-up message is marked as a broadcast, so they can concern other players. The level-up handler already settles this by comparing the uid with GlobalCache.SelectedCharacterUid, and I use the same comparison for the heals. Looking up the player's own node and comparing objects would also work, but it would introduce a second notion of "mine" beside the existing one.

For a level-up I want one line and not five. A separate line each for the level, maximum HP, maximum MP, AP and SP would push other chat out of view at once. So I collect the gains that are above zero, join them with commas and put the new level in front. If nothing grew, the line holds only the level, without a dangling colon.

Take a character reaching level 11, with maximum HP going from 100 to 120, maximum MP from 50 to 62, AP from 0 to 5 and SP from 0 to 3. Today the values are stored and the panels redrawn, with no text. Afterwards the chat box also reads "升级到 11 级: 最大HP (+20), 最大MP (+12), 能力点 (+5), 技能点 (+3)". If SP stays the same, the last part is simply left out.

Order matters in that handler. The AP and SP gains are differences against the bean, so they have to be taken before the bean receives the new values; two lines later both would always come out as zero. I put the call right before those two assignments and say so in a comment, because it is an easy thing to break when somebody tidies the method.

The four stat handlers share one body, which receives only a setter. To report a gain it also needs the name of the stat and its value before the change. I pass a name and a small getter next to the setter. The alternative of building the message in each of the four handlers would mean reading the shorts there as well, and would undo the sharing that the body exists for. The getter returns long, so it accepts whatever integer width the stat has.

For a stat the points left are as interesting as the raise itself, since the player is usually spending several in a row. With strength at 12 and a reply of 13 with 4 points remaining, the present lines store both values and refresh two panels. The new lines do that too and push "力量 (+1), 剩余能力点 4". The remaining count comes from the message and not from the bean, which still has the old count at that moment.

Updates without a gain need care. A heal message whose value equals the current one, or lies below it, gives a difference of zero or less, and "(+0)" or "(+-20)" would be nonsense. The heal helper therefore returns early for anything not above zero, and the stat body checks the same before it pushes. The stored values and the bar updates are not affected by this check; only the chat line is skipped.

The experience line is the one place where I keep the behaviour exactly as it is, including pushing the line whatever the amount. I only route its finished text through the same small method that the new lines use, so that the yellow is decided once. I do not rebuild its text from the shared gain format, because splitting that string would alter what goes into S2T, and there is nothing to win by it.

Volume is a fair concern, as a player who drinks potions steadily gets a line for each one that helps. Experience already produces one line per gain, so this is the same order of noise, and a potion that restores nothing stays silent. If HealHpByUseItem also serves recovery that does not come from items, which still has to be checked, the wording "恢复HP" holds for that case too, because it names no item.

None of the handlers changes its signature, so the dispatch code, which calls them as HealHpByUseItem(dis), HealMpByUseItem(dis), GainExp(dis) and LevelUp(dis), carries on as before. Only the private stat body takes more parameters, and its four callers change with it. Four comments also have to follow: the overview at the top, the level-up description, the remark about what other players do not get, and the summary of the shared stat body.

Tests should pin down the boundaries more than the wording. An own heal from 100 to 150 gives one line with 50, while the same heal for another uid, or one from 150 to 150, gives none. A level-up must report the AP difference and not zero, must leave out values that did not grow, and must give no line for another character. A stat reply with a higher value gives the raise and the remaining points, and one with an equal value gives nothing but still stores the AP.

@@ -5,6 +5,8 @@
  * from the DataInputStream in exact wire order, so a skipped field misaligns everything after it.
  * Character records go through one shared decoder: with MapLoader.mapId -1 (the login screen) it
  * lays characters out three to a page, and otherwise it puts them in the map's player layers.
+ * What the player's own character gains (experience, HP and MP, levels, stats) is also written to
+ * the chat box, one line for each message.
  * State is shared through the static ids, GlobalCache and
  * PlayerMoveController.oldAnchoredPosition.
  */
@@ -800,6 +802,8 @@
             }
             characterBean.characterStatsBean.hp = hp;
             GyUtils.Instance.UpdateCharacterHp(characterBean, oldHp, hp);
+            // Other characters get the number and the bar, but no chat line.
+            PushHealMessage(characterUid, GyUtils.S2T("恢复HP"), hp - oldHp);
         }
 
         // ←115: UTF characterUid, long mp
@@ -817,6 +821,8 @@
             var oldMp = characterBean.characterStatsBean.mp;
             characterBean.characterStatsBean.mp = mp;
             GyUtils.Instance.UpdateCharacterMp(characterBean, oldMp, mp);
+            // For MP the chat line is the only place where the recovered amount is shown.
+            PushHealMessage(characterUid, GyUtils.S2T("恢复MP"), mp - oldMp);
         }
 
         // ←34: int gainedExp, long exp, long levelUpExp
@@ -825,12 +831,12 @@
             var gainedExp = dis.ReadInt();
             var exp = dis.ReadLong();
             var levelUpExp = dis.ReadLong();
-            GyUtils.Instance.PushChatBoxMessage(string.Format(GyUtils.S2T("获得经验值 (+{0})"), gainedExp), Color.yellow);
+            PushGainMessage(string.Format(GyUtils.S2T("获得经验值 (+{0})"), gainedExp));
             UpdateExpBar(exp, levelUpExp);
         }
 
         /**
-         * 升级(→49 的回复, 广播): 升级动画, HP/MP 回满
+         * 升级(→49 的回复, 广播): 升级动画, HP/MP 回满; 自己升级时在聊天框列出增加的属性
          */
         // ←49: UTF characterUid, short level, short ap, short sp, long maxHp, long maxMp, long exp, long levelUpExp
         private void LevelUp(DataInputStream dis)
@@ -866,13 +872,16 @@
             GyUtils.Instance.UpdateCharacterHp(characterBean, oldHp, maxHp, oldMaxHp);
             GyUtils.Instance.UpdateCharacterMp(characterBean, oldMp, maxMp, oldMaxMp);
 
-            // Other players only get the level, the animation and the bars; AP, SP, the panels and
-            // the exp bar belong to the selected character.
+            // Other players only get the level, the animation and the bars; AP, SP, the chat line,
+            // the panels and the exp bar belong to the selected character.
             if (characterUid != GlobalCache.SelectedCharacterUid)
             {
                 return;
             }
 
+            // Must come before the two assignments below: the AP and SP gains are measured against
+            // the values still stored on the bean.
+            PushLevelUpMessage(level, maxHp - oldMaxHp, maxMp - oldMaxMp, ap - characterBean.ap, sp - characterBean.sp);
             characterBean.ap = ap;
             characterBean.sp = sp;
             GyUtils.Instance.UpdateCharacterSp(sp);
@@ -884,31 +893,32 @@
         // ←50: short strength, short ap
         private void UpPlayerStatsStrength(DataInputStream dis)
         {
-            UpPlayerStats(dis, (stats, value) => stats.strength = value);
+            UpPlayerStats(dis, GyUtils.S2T("力量"), stats => stats.strength, (stats, value) => stats.strength = value);
         }
 
         // ←51: short dexterity, short ap
         private void UpPlayerStatsDexterity(DataInputStream dis)
         {
-            UpPlayerStats(dis, (stats, value) => stats.dexterity = value);
+            UpPlayerStats(dis, GyUtils.S2T("敏捷"), stats => stats.dexterity, (stats, value) => stats.dexterity = value);
         }
 
         // ←52: short intelligence, short ap
         private void UpPlayerStatsIntelligence(DataInputStream dis)
         {
-            UpPlayerStats(dis, (stats, value) => stats.intelligence = value);
+            UpPlayerStats(dis, GyUtils.S2T("智力"), stats => stats.intelligence, (stats, value) => stats.intelligence = value);
         }
 
         // ←53: short luck, short ap
         private void UpPlayerStatsLuck(DataInputStream dis)
         {
-            UpPlayerStats(dis, (stats, value) => stats.luck = value);
+            UpPlayerStats(dis, GyUtils.S2T("运气"), stats => stats.luck, (stats, value) => stats.luck = value);
         }
 
         /// <summary>
-        /// Shared body of the four stat handlers; setStat chooses which stat gets the value.
+        /// Shared body of the four stat handlers; getStat and setStat choose which stat is read and
+        /// gets the value, and statName is its name in the chat box.
         /// </summary>
-        private static void UpPlayerStats(DataInputStream dis, System.Action<CharacterStatsBean, short> setStat)
+        private static void UpPlayerStats(DataInputStream dis, string statName, System.Func<CharacterStatsBean, long> getStat, System.Action<CharacterStatsBean, short> setStat)
         {
             // Both shorts are read before the null check, so the message is consumed even when the
             // player is missing.
@@ -920,7 +930,15 @@
                 return;
             }
 
-            setStat(characterBean.characterStatsBean, value);
+            var stats = characterBean.characterStatsBean;
+            // The gain is taken before the old value is overwritten.
+            var gain = value - getStat(stats);
+            setStat(stats, value);
+            if (gain > 0)
+            {
+                // For example "力量 (+1), 剩余能力点 4"; the points left come from the message.
+                PushGainMessage(string.Format(GyUtils.S2T("{0}, 剩余能力点 {1}"), FormatGain(statName, gain), ap));
+            }
             characterBean.ap = ap;
             GyUtils.Instance.UpdateCharacterDetailPanel();
             GyUtils.Instance.UpdateCharacter4StatePanel();
@@ -1019,6 +1037,61 @@
             }
         }
 
+        /**
+         * 自己的角色恢复 HP 或 MP 时, 在聊天框显示恢复的数值
+         */
+        private static void PushHealMessage(string characterUid, string label, long gain)
+        {
+            // Heals of other characters, and updates that restore nothing, add no line.
+            if (gain <= 0 || characterUid != GlobalCache.SelectedCharacterUid)
+            {
+                return;
+            }
+
+            PushGainMessage(FormatGain(label, gain));
+        }
+
+        /**
+         * 自己升级时聊天框的一行: 新等级和增加的属性
+         */
+        private static void PushLevelUpMessage(short level, long maxHpGain, long maxMpGain, long apGain, long spGain)
+        {
+            var gains = new System.Collections.Generic.List<string>();
+            AddGain(gains, GyUtils.S2T("最大HP"), maxHpGain);
+            AddGain(gains, GyUtils.S2T("最大MP"), maxMpGain);
+            AddGain(gains, GyUtils.S2T("能力点"), apGain);
+            AddGain(gains, GyUtils.S2T("技能点"), spGain);
+
+            var message = string.Format(GyUtils.S2T("升级到 {0} 级"), level);
+            // When nothing grew, the line holds only the new level.
+            if (gains.Count > 0)
+            {
+                message += ": " + string.Join(", ", gains);
+            }
+            PushGainMessage(message);
+        }
+
+        private static void AddGain(System.Collections.Generic.List<string> gains, string label, long gain)
+        {
+            // Values that stayed the same or fell are left out of the line.
+            if (gain > 0)
+            {
+                gains.Add(FormatGain(label, gain));
+            }
+        }
+
+        // 名称和增加的数值, 如 "最大HP (+20)"
+        private static string FormatGain(string label, long gain)
+        {
+            return string.Format("{0} (+{1})", label, gain);
+        }
+
+        private static void PushGainMessage(string message)
+        {
+            // All gains, experience included, share one colour.
+            GyUtils.Instance.PushChatBoxMessage(message, Color.yellow);
+        }
+
         // 经验条: CharUI/BottomStat/Gauge/ExpBar 的填充比例和 ExpText(同 HpBar, HpText)
         private static void UpdateExpBar(long exp, long levelUpExp)
         {
